On the measurement setup preference page, everything about one quantity is scattered. Voltage, current, active, reactive and apparent power and power factor each have a private property, a fill call, an assignment in both the Fundamental and the Fft setup, and a line that writes back to Configuration. Nothing ties these together, so a quantity can easily be missed or paired with the wrong list or setting. Each quantity should be described once, and filling, setup selection, energy mode labels and saving should all follow from that description. Users and callers should notice no difference.

The page does the same small job six times. For each quantity it fills a combo box from a list of definitions, selects the code held in Configuration, lets a setup overwrite the selection, and finally stores the selected code again. Today that job is cut along the wrong axis: all the fills sit together, all the setup assignments sit together, all the writes sit together, and the only thing that connects them is that the names look alike.

The cost shows when I follow one quantity. Reactive power is m_listVar, cboVar, SelectedVarMeasurement, Q1 in the Fundamental case, QT in the Fft case, and Q_ReactivePowerMeasurement twice, once for the fill and once for the write. In UpdateConfigurationInMemory it even passes through a local called vbar. Every link in that chain is typed by hand.

The compiler helps very little here, because nearly everything involved is a string or a list of strings. Assigning Q1 through the active power property compiles, and so does storing the apparent power code in the power factor setting. A seventh quantity with a forgotten write would also compile, and the page would simply not save that choice. The present lines are correct as far as I can see, so this is about removing the opportunity for such slips rather than repairing one.

What belongs together is a row: the box, its list, the code for Fundamental, the code for Fft, the configured code to start from, and the place to store the result. I give that row a small private nested class, MeasuredQuantity, and keep the six rows in one array. The operations on the page then become loops over the array, and a quantity is either in it, with everything it needs, or not on the page at all.

The alternative the code itself suggests is to keep the six properties and add loops around them, but properties cannot be put in an array, so the pairing would still be spelled out elsewhere. A dictionary from box to list would cover reading and selecting, yet it would leave the setup codes and the Configuration targets in their separate places. Subclassing per quantity is too much, since the rows differ only in data and in one assignment.

That one assignment is the only part that is not plain data. The Configuration properties are set by name, so each row takes a System.Action<string> that does the write. I use anonymous delegates rather than lambdas because the surrounding code is written in an older C# style and I would rather not raise the language level for this. The initial value needs no delegate: it is read once while the row is built and passed in as a string, which fits the way these properties are already used with string lists.

The row's constructor calls FillComboBoxSelectInternalValue, so building a row also fills its box. The lists therefore have to exist before the rows, just as they have to exist before the fill calls now. I build the rows in the order voltage, current, active, reactive, apparent, power factor, which is the order of the present fill calls, so Configuration is read and the boxes are filled in the same sequence as before. Voltage and current keep sharing a single list. The five lists become locals, because only the rows need them afterwards.

SelectMeasurementSetup keeps its switch. Fundamental and Fft each become one loop that assigns the matching code of every row, and TimeDomain stays a case that does nothing. I considered giving TimeDomain codes of its own, but nothing in these lines says which definitions it should stand for, and choosing some would change what the page does. An unknown enum value also still falls through without touching a box.

Take SelectMeasurementSetup with Fundamental. The present lines assign Fund to voltage and current, then P1, Q1, S1pq and PF1. With the rows, the loop takes the Fundamental code of each, which is again Fund, Fund, P1, Q1, S1pq and PF1 in that order. Fft gives FDrms, FDrms, Pt, Qt, St and PFt both ways. S1 remains selectable in the apparent power box and is picked by neither setup.

UpdateConfigurationInMemory has a detail I want to keep: it reads all six selections before it writes any of them. If a Configuration setter ever had a side effect that reached the page, interleaving reads and writes could give a different result. So I read the codes into an array first and store them in a second loop. A null code is skipped inside Store. With no selection for voltage and Pt selected for active power, the present lines leave V_VoltageMeasurement alone and set P_ActivePowerMeasurement to Pt, and the new ones do exactly that.

GetMeasurementLabelForMode needs three particular quantities, not all of them. Searching the array or indexing it by number would bring back a hidden pairing, so I keep the active, reactive and apparent power rows in fields as well. Each mode then returns the label of its row, and any other mode returns "-". For Wh with Pt selected, both versions look up Pt in the active power list and return the key stored for it. The intermediate list and value variables, and the null test that stood for the default case, have no further purpose.

Disposal needs care because its effect is documented in the comments. Dispose now nulls the array and the three row fields in place of the five lists. Using UpdateConfigurationInMemory afterwards still throws NullReferenceException, now on the array instead of on a list, and the same holds for the Fundamental and Fft setups. Returning directly from the switch in the label method also matters here: a fallback that treated a null row as no match would quietly return "-" on a disposed page, where the present code throws.

Several comments describe the old arrangement and would become false, so they have to follow. The file header and the Dispose summary speak of the Selected* properties, the constants comment says the codes are assigned by SelectMeasurementSetup, the constructor summary refers to the fill calls, and the label example names m_listW. The public methods keep their signatures, and the strings stored in Configuration stay the same, so saved settings are not affected.

A test should go through the public surface, since the row class is private. I would construct the page, select Fundamental, update, and compare all six Configuration properties with the codes above, then repeat for Fft. A third case should start from six known values, select TimeDomain, update, and find them unchanged. Starting with S1 for apparent power and updating without touching anything should leave S1 in place. Checking every property each time is what would expose a row wired to the wrong box, list or setting.

@@ -2,10 +2,10 @@
  * Lets the user choose which definition is used for voltage, current, active, reactive and
  * apparent power and power factor, with one combo box per quantity. Each StringAndValueList pairs
  * a resource display string with an internal code, and the constructor fills every box against the
- * current Configuration value. The private Selected* properties read and write codes through those
- * lists. SelectMeasurementSetup sets groups of codes at once, and UpdateConfigurationInMemory
- * writes the selections back to Configuration. The lists exist only between construction and
- * disposal, so every Selected* property depends on that window.
+ * current Configuration value. Each quantity is described once, as a MeasuredQuantity built in the
+ * constructor, and the rest of the page works on the table of those. SelectMeasurementSetup sets
+ * groups of codes at once, and UpdateConfigurationInMemory writes the selections back to
+ * Configuration. The table exists only between construction and disposal.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,8 +24,9 @@
         /// <summary>
         /// This class has its own components and m_disposed, separate from the base class's, and
         /// hands on to SmallPreferencePage.Dispose in finally. That method runs the base body under
-        /// the base's own flag. Because the lists are nulled here, any Selected* property or
-        /// UpdateConfigurationInMemory used after disposal throws NullReferenceException.
+        /// the base's own flag. Because the table of quantities is nulled here,
+        /// UpdateConfigurationInMemory throws NullReferenceException when used after disposal, and
+        /// so does SelectMeasurementSetup for Fundamental and Fft.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if ( !m_disposed) {
@@ -34,11 +35,10 @@
                         if (components != null) {
                             components.Dispose();
                         }
-                        m_listVI = null;
-                        m_listW = null;
-                        m_listVar = null;
-                        m_listVa = null;
-                        m_listPf = null;
+                        m_quantities = null;
+                        m_activePower = null;
+                        m_reactivePower = null;
+                        m_apparentPower = null;
                         cboCurrent = null;
                         cboPf = null;
                         cboVa = null;
@@ -249,9 +249,9 @@
 
         #region Constants
         /// <summary>
-        /// Internal codes written to Configuration. The same constant both builds a list entry in
-        /// the constructor and is assigned by SelectMeasurementSetup, so renaming one here changes
-        /// both paths together.
+        /// Internal codes written to Configuration. In the constructor the same constant both
+        /// builds a list entry and names the code a measurement setup picks, so renaming one here
+        /// changes both paths together.
         /// </summary>
         private const string FDRMS = "FDrms";
         private const string FUNDAMENTALS = "Fund";
@@ -267,49 +267,67 @@
         #endregion
 
         /// <summary>
-        /// Voltage and current share m_listVI, so both of those boxes offer the same two codes,
-        /// FDrms and Fund.
-        /// </summary>
-        private StringAndValueList<string> m_listVI;
-        private StringAndValueList<string> m_listW;
-        private StringAndValueList<string> m_listVar;
-        private StringAndValueList<string> m_listVa;
-        private StringAndValueList<string> m_listPf;
-
-        /// <summary>
-        /// Converts between the voltage box's selection and its internal code through m_listVI. The
-        /// current property below uses the same list on cboCurrent. Both throw once Dispose has
-        /// nulled the list.
-        /// </summary>
-        private string SelectedVoltageMeasurement {
-            get { return m_listVI.GetSelectedValue(cboVoltage, null); }
-            set { m_listVI.SetSelectedValue(cboVoltage, value); }
-        }// Getter and Setter SelectedVoltageMeasurment
-
-        private string SelectedCurrentMeasurement {
-            get { return m_listVI.GetSelectedValue(cboCurrent, null); }
-            set { m_listVI.SetSelectedValue(cboCurrent, value); }
-        }// Getter and Setter SelectedCurrentMeasurment
-        /// <summary>
-        /// Each of the remaining properties pairs one box with its own list in the same way, so a
-        /// code is only meaningful to the list it came from.
-        /// </summary>
-        private string SelectedWMeasurement {
-            get { return m_listW.GetSelectedValue(cboW, null); }
-            set { m_listW.SetSelectedValue(cboW, value); }
-        }// Getter and Setter SelectedWMeasurment
-        private string SelectedVarMeasurement {
-            get { return m_listVar.GetSelectedValue(cboVar, null); }
-            set { m_listVar.SetSelectedValue(cboVar, value); }
-        }// Getter and Setter SelectedVarMeasurment
-        private string SelectedVaMeasurement {
-            get { return m_listVa.GetSelectedValue(cboVa, null); }
-            set { m_listVa.SetSelectedValue(cboVa, value); }
-        }// Getter and Setter SelectedVaMeasurment
-        private string SelectedPfMeasurement {
-            get { return m_listPf.GetSelectedValue(cboPf, null); }
-            set { m_listPf.SetSelectedValue(cboPf, value); }
-        }
+        /// One quantity on the page: its combo box, the definitions the box offers, the codes that
+        /// the Fundamental and Fft setups pick for it, and the way its code is written to
+        /// Configuration. A code is only meaningful to the list of its own quantity.
+        /// </summary>
+        private sealed class MeasuredQuantity {
+            private readonly ComboBox m_box;
+            private readonly StringAndValueList<string> m_definitions;
+            private readonly string m_fundamentalCode;
+            private readonly string m_fftCode;
+            private readonly System.Action<string> m_store;
+
+            /// <summary>
+            /// Also fills the box from the definitions and selects configuredCode in it.
+            /// </summary>
+            public MeasuredQuantity(ComboBox box, StringAndValueList<string> definitions,
+                string fundamentalCode, string fftCode,
+                string configuredCode, System.Action<string> store) {
+                m_box = box;
+                m_definitions = definitions;
+                m_fundamentalCode = fundamentalCode;
+                m_fftCode = fftCode;
+                m_store = store;
+                m_definitions.FillComboBoxSelectInternalValue(m_box, configuredCode);
+            }// Constructor for MeasuredQuantity
+
+            public string FundamentalCode { get { return m_fundamentalCode; } }
+            public string FftCode { get { return m_fftCode; } }
+
+            /// <summary>
+            /// Converts between the box's selection and its internal code. Null means that nothing
+            /// is selected.
+            /// </summary>
+            public string SelectedCode {
+                get { return m_definitions.GetSelectedValue(m_box, null); }
+                set { m_definitions.SetSelectedValue(m_box, value); }
+            }// Getter and Setter SelectedCode
+
+            /// <summary>
+            /// The display string that belongs to the selected code.
+            /// </summary>
+            public string SelectedLabel {
+                get { return m_definitions.GetKeyByValue(SelectedCode); }
+            }// Getter SelectedLabel
+
+            /// <summary>
+            /// Writes the code to Configuration. A null code leaves the stored value as it was.
+            /// </summary>
+            public void Store(string code) {
+                if (null != code) { m_store(code); }
+            }// Store(string code)
+        }// Class MeasuredQuantity
+
+        /// <summary>
+        /// All six quantities, in the order in which they are filled, selected and stored. The
+        /// three powers are also kept by name, because GetMeasurementLabelForMode needs them
+        /// individually.
+        /// </summary>
+        private MeasuredQuantity[] m_quantities;
+        private MeasuredQuantity m_activePower;
+        private MeasuredQuantity m_reactivePower;
+        private MeasuredQuantity m_apparentPower;
 
         // These are for Interface IPreferencePanel
         public Control[] NumericOnlyTextBoxes { get { return new Control[0]; } }
@@ -321,38 +339,48 @@
         public Control[] SectionHeads { get { return new Control[] { grpMeasurements }; } }
 
         /// <summary>
-        /// Order matters here. The five lists must exist before the FillComboBoxSelectInternalValue
-        /// calls that use them. The designer's label texts are then replaced with resource strings.
+        /// Order matters here. The five lists must exist before the quantities that use them,
+        /// because building a quantity fills its box. The designer's label texts are then replaced
+        /// with resource strings.
         /// </summary>
         public SmallPreferencePage2() {
             InitializeComponent();
             grpMeasurements.Label = this.lblMeasurements;
-            m_listVI = new StringAndValueList<string>(new System.Collections.Generic.KeyValuePair<string, string>[] { 
+            // Voltage and current share this list, so both boxes offer the same two codes.
+            StringAndValueList<string> listVI = new StringAndValueList<string>(new System.Collections.Generic.KeyValuePair<string, string>[] { 
                 new System.Collections.Generic.KeyValuePair<string, string>(Resources.Strings.FDRMSDesc, FDRMS), 
                 new System.Collections.Generic.KeyValuePair<string, string>(Resources.Strings.FundDesc, FUNDAMENTALS) });
-            m_listW = new StringAndValueList<string>(new System.Collections.Generic.KeyValuePair<string, string>[] { 
+            StringAndValueList<string> listW = new StringAndValueList<string>(new System.Collections.Generic.KeyValuePair<string, string>[] { 
                 new System.Collections.Generic.KeyValuePair<string, string>(Resources.Strings.P1Desc, P1), 
                 new System.Collections.Generic.KeyValuePair<string, string>(Resources.Strings.PtDesc, PT) });
-            m_listVar = new StringAndValueList<string>(new System.Collections.Generic.KeyValuePair<string, string>[] { 
+            StringAndValueList<string> listVar = new StringAndValueList<string>(new System.Collections.Generic.KeyValuePair<string, string>[] { 
                 new System.Collections.Generic.KeyValuePair<string, string>(Resources.Strings.Q1Desc, Q1), 
                 new System.Collections.Generic.KeyValuePair<string, string>(Resources.Strings.QtDesc, QT) });
             // Apparent power has three choices. S1pq is picked only by the Fundamental setup, St
             // only by Fft, and S1 by neither.
-            m_listVa = new StringAndValueList<string>(new System.Collections.Generic.KeyValuePair<string, string>[] { 
+            StringAndValueList<string> listVa = new StringAndValueList<string>(new System.Collections.Generic.KeyValuePair<string, string>[] { 
                 new System.Collections.Generic.KeyValuePair<string, string>(Resources.Strings.S1Desc, S1), 
                 new System.Collections.Generic.KeyValuePair<string, string>(Resources.Strings.S1pqDesc, S1PQ), 
                 new System.Collections.Generic.KeyValuePair<string, string>(Resources.Strings.StDesc, ST) });
-            m_listPf = new StringAndValueList<string>(new System.Collections.Generic.KeyValuePair<string, string>[] { 
+            StringAndValueList<string> listPf = new StringAndValueList<string>(new System.Collections.Generic.KeyValuePair<string, string>[] { 
                 new System.Collections.Generic.KeyValuePair<string, string>(Resources.Strings.PF1Desc, PF1), 
                 new System.Collections.Generic.KeyValuePair<string, string>(Resources.Strings.PFtDesc, PFT) });
-            // Each call pairs one box and its list with a Configuration property, and
-            // UpdateConfigurationInMemory later writes back to that same property.
-            m_listVI.FillComboBoxSelectInternalValue(cboVoltage, Product.Configuration.V_VoltageMeasurement);
-            m_listVI.FillComboBoxSelectInternalValue(cboCurrent, Product.Configuration.I_CurrentMeasurement);
-            m_listW.FillComboBoxSelectInternalValue(cboW, Product.Configuration.P_ActivePowerMeasurement);
-            m_listVar.FillComboBoxSelectInternalValue(cboVar, Product.Configuration.Q_ReactivePowerMeasurement);
-            m_listVa.FillComboBoxSelectInternalValue(cboVa, Product.Configuration.S_ApparentPowerMeasurement);
-            m_listPf.FillComboBoxSelectInternalValue(cboPf, Product.Configuration.PF_PowerFactorMeasurement);
+            // Each quantity names its box, its list, its Fundamental code and its Fft code, then
+            // the Configuration property it starts from and the write back to that same property.
+            MeasuredQuantity voltage = new MeasuredQuantity(cboVoltage, listVI, FUNDAMENTALS, FDRMS,
+                Configuration.V_VoltageMeasurement, delegate(string code) { Configuration.V_VoltageMeasurement = code; });
+            MeasuredQuantity current = new MeasuredQuantity(cboCurrent, listVI, FUNDAMENTALS, FDRMS,
+                Configuration.I_CurrentMeasurement, delegate(string code) { Configuration.I_CurrentMeasurement = code; });
+            m_activePower = new MeasuredQuantity(cboW, listW, P1, PT,
+                Configuration.P_ActivePowerMeasurement, delegate(string code) { Configuration.P_ActivePowerMeasurement = code; });
+            m_reactivePower = new MeasuredQuantity(cboVar, listVar, Q1, QT,
+                Configuration.Q_ReactivePowerMeasurement, delegate(string code) { Configuration.Q_ReactivePowerMeasurement = code; });
+            m_apparentPower = new MeasuredQuantity(cboVa, listVa, S1PQ, ST,
+                Configuration.S_ApparentPowerMeasurement, delegate(string code) { Configuration.S_ApparentPowerMeasurement = code; });
+            MeasuredQuantity powerFactor = new MeasuredQuantity(cboPf, listPf, PF1, PFT,
+                Configuration.PF_PowerFactorMeasurement, delegate(string code) { Configuration.PF_PowerFactorMeasurement = code; });
+            m_quantities = new MeasuredQuantity[] {
+                voltage, current, m_activePower, m_reactivePower, m_apparentPower, powerFactor };
             this.Visible = false;
             this.lblInstruction.Text = Product.Resources.Strings.SelectionsheredeterminewhichdefinitionforthequantitywillbeusedforMeterAccuracyTests;
             this.lblMeasurements.Text = Product.Resources.Strings.MeasurementSetup;
@@ -372,43 +400,29 @@
         /// </summary>
         public void SelectMeasurementSetup(MeasurementSetup ms) {
             switch (ms) {
-                case MeasurementSetup.Fundamental:  
-                    SelectedVoltageMeasurement = FUNDAMENTALS;
-                    SelectedCurrentMeasurement = FUNDAMENTALS;
-                    SelectedWMeasurement = P1;
-                    SelectedVarMeasurement = Q1;
-                    SelectedVaMeasurement = S1PQ;
-                    SelectedPfMeasurement = PF1;    break;
+                case MeasurementSetup.Fundamental:
+                    foreach (MeasuredQuantity quantity in m_quantities) { quantity.SelectedCode = quantity.FundamentalCode; }
+                    break;
                 case MeasurementSetup.TimeDomain:   break;
-                case MeasurementSetup.Fft: SelectedVoltageMeasurement = FDRMS;
-                    SelectedCurrentMeasurement = FDRMS;
-                    SelectedWMeasurement = PT;
-                    SelectedVarMeasurement = QT;
-                    SelectedVaMeasurement = ST;
-                    SelectedPfMeasurement = PFT;    break;
+                case MeasurementSetup.Fft:
+                    foreach (MeasuredQuantity quantity in m_quantities) { quantity.SelectedCode = quantity.FftCode; }
+                    break;
             }// switch(ms)
         }// SelectMeasurementSetup(MeasurementSetup ms)
         /// <summary>
         /// Returns the display string for the selection of the quantity the energy mode measures.
         /// Wh uses active power, VAh apparent power and VARh reactive power, and any other mode
-        /// gives "-". For example, Wh with Pt selected looks up Pt in m_listW with GetKeyByValue
-        /// and returns its key, the PtDesc resource string.
+        /// gives "-". For example, Wh with Pt selected looks up Pt in the active power list and
+        /// returns its key, the PtDesc resource string.
         /// </summary>
         private string GetMeasurementLabelForMode(TestConst.EnergyTestMode energyTestMode) {
-            StringAndValueList<string> list;
-            string value;
             switch (energyTestMode) {
-                case TestConst.EnergyTestMode.Wh: list = m_listW; value = SelectedWMeasurement;   break;
-                case TestConst.EnergyTestMode.VAh: list = m_listVa; value = SelectedVaMeasurement;  break;    
-                case TestConst.EnergyTestMode.VARh: list = m_listVar; value = SelectedVarMeasurement; break;
-                default: list = null;  value = null; break;
+                case TestConst.EnergyTestMode.Wh: return m_activePower.SelectedLabel;
+                case TestConst.EnergyTestMode.VAh: return m_apparentPower.SelectedLabel;
+                case TestConst.EnergyTestMode.VARh: return m_reactivePower.SelectedLabel;
+                // "-" marks a mode without a matching quantity.
+                default: return "-";
             }// switch(energyTestMode)
-            string retVal;
-            // Only the default case leaves list null, so "-" marks a mode without a matching
-            // quantity.
-            if (null == list) {                retVal = "-";             }
-            else {      retVal = list.GetKeyByValue(value);             }
-            return retVal;
         }//  getMeasurementLabelForMode(TestConst.EnergyTestMode energyTestMode)
 
         /// <summary>
@@ -417,18 +431,9 @@
         /// are updated.
         /// </summary>
         public void UpdateConfigurationInMemory() {
-            string voltage = SelectedVoltageMeasurement;
-            string current = SelectedCurrentMeasurement;
-            string w = SelectedWMeasurement;
-            string vbar = SelectedVarMeasurement;
-            string va = SelectedVaMeasurement;
-            string pf = SelectedPfMeasurement;
-            if (null != voltage) { Configuration.V_VoltageMeasurement = voltage; }
-            if (null != current) {Configuration.I_CurrentMeasurement = current;}
-            if (null != w) {Configuration.P_ActivePowerMeasurement = w;}
-            if (null != vbar) {Configuration.Q_ReactivePowerMeasurement = vbar;}
-            if (null != va) {Configuration.S_ApparentPowerMeasurement = va;}
-            if (null != pf) {Configuration.PF_PowerFactorMeasurement = pf;}
+            string[] codes = new string[m_quantities.Length];
+            for (int i = 0; i < codes.Length; i++) { codes[i] = m_quantities[i].SelectedCode; }
+            for (int i = 0; i < codes.Length; i++) { m_quantities[i].Store(codes[i]); }
         }// UpdateConfigurationInMemory() 
     }// Class SmallPreferencePage2
 }// Namespace
